Creating a field is unreliable in two situations. Calling CreateField again on the same generator starts on top of the finished grid, so the result can hold an extra start, exit, traps and obstacles from the previous puzzle. And when the requested number of steps cannot be met, grids are rejected and rebuilt without end until the stack overflows. Every call should produce a grid built from empty cells, and a hopeless step count should end with a warning and the last grid built, rather than a crash. Ordinary step counts must keep yielding full-length puzzles.

CreateField lays a route, marks start and exit, scatters traps and obstacles, and asks the ShortPathManager whether the exit can be reached in fewer than steps moves. If it can, the method clears the field and returns the result of calling itself. Two faults sit in that shape: the field is cleared only on the rejection branch, and the self-call has no limit of any kind.

The missing clear matters when a generator is used twice. An accepted grid is returned straight from the field array, and the next call goes directly to CreatePath with those cells still in place. Take a generator with 2 traps and 3 random obstacles, the values TestLevelGeneratorInitializer passes. After the first call the array holds one start, one exit and two traps. If the second call's first grid is accepted, it keeps all of these that its route obstacles do not overwrite and places its own on top, so there can be two starts, two exits and four traps. If that first grid is rejected, ClearField happens to wipe the leftovers, so the fault comes and goes with the random numbers.

The unlimited self-call matters when steps is too high. Suppose steps is 80 on this 8 by 9 grid. A finished path would need 81 points, more than the 72 cells available. CreatePath stops after its 100 retries and keeps a partial path, whose last point is probably reachable in at most as many moves as were laid, so the depth is below 80. The check rejects it, CreateField calls itself, createPathAttempts goes back to 0, and the same thing repeats one stack frame deeper each time. The cap on route retries cannot help, because every rebuild starts it afresh.

I want one build to be a single step that reports success or failure, with the repetition outside it. TryBuildField clears the field, resets the retry counter, does the present sequence in the present order, and returns whether the minimum depth is at least steps. CreateField loops on it, then colors the route and returns the field. Clearing at the start of each build covers both the repeated call and the rejected grid with one line. It also means the last grid is still intact when the loop gives up, which clearing after a rejection would not allow.

Simply swapping the recursion for an endless loop would trade a stack overflow for a hang, so a limit is needed. The awkward part is choosing one that does not punish ordinary requests. A rejection by the solver is often just bad luck: for longer routes I expect many grids to be thrown away before one holds up. A small limit such as 100 grids could therefore hand back a short puzzle where today's code would eventually find a good one.

Counting grids alone is also a poor measure of work, since a grid whose route needed 100 retries costs far more than one laid at the first try. So each rejected build adds createPathAttempts + 1 to the total, and the limit is 50000. With steps at 80, every build uses up its 100 retries and counts 101, so the loop ends after 496 builds. A rejected build whose route came out first time counts only 1, which leaves ordinary requests a great deal of room. The number is a judgement, and the rejection rate at 9 steps, the highest TestLevelGeneratorInitializer asks for, should be checked against it.

When the limit is reached I follow what the route cap already does: log a warning and keep what there is. Throwing would be stricter, but a partial result with a warning is this class's existing answer to running out of tries. The returned grid then has a shorter route than requested, so the comment on steps, which promises that such grids are rejected, has to admit the exception.

The subclasses need a thought. TeleportLevelGenerator overrides CreatePath, and the loop still reaches that override through TryBuildField. SeveralGoopsLevelGenerator has its own CreateField, so it probably does not pass through this loop. Clearing before the first build should not destroy anything a subclass prepares, because a rejected grid is already wiped today and such preparation could not survive it. I keep TryBuildField private so it adds nothing to what subclasses see.

Callers holding the array from an earlier call should know that it is the same array as before, so a new call overwrites it. That is already so, but its slots now receive fresh LogicCell objects at the start of every build. A cell reference kept from an earlier grid is therefore detached from the field rather than possibly reused.

A test should call CreateField twice on one generator, many times over, and count exactly one start, one exit and no more than trapsCount traps after the second call. Another should ask for 80 steps and expect a returned field and the warning. A third should run step counts from 5 to 9 and assert that the minimum depth of the last path point is at least steps, which guards the size of the limit.

@@ -1,11 +1,13 @@
 /*
  * Builds a random 8 by 9 puzzle grid in which one goop travels from a start cell to an exit in a
  * fixed number of straight moves. Each move ends against an obstacle or the field edge.
- * CreateField drives the work. CreatePath walks random perpendicular runs and drops an obstacle
- * just past each stop. Then the start and exit cells are marked, and traps and extra obstacles
- * fill free cells off the route. Finally a ShortPathManager rejects grids whose exit can be
- * reached in fewer moves. The field array, path list and attempt counter are state that every step
- * reads and rewrites, so CreateField must run before the path or solver properties hold data.
+ * CreateField drives the work and starts every build from an empty grid. CreatePath walks random
+ * perpendicular runs and drops an obstacle just past each stop. Then the start and exit cells are
+ * marked, and traps and extra obstacles fill free cells off the route. Finally a ShortPathManager
+ * rejects grids whose exit can be reached in fewer moves, and another grid is built until one
+ * passes or the attempt limit is reached. The field array, path list and attempt counter are state
+ * that every step reads and rewrites, so CreateField must run before the path or solver properties
+ * hold data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
 		/// </summary>
 		protected const int MAX_CREATE_PATH_ATTEMPTS = 100;
 
+		/// <summary>
+		/// Cap on the attempts one CreateField call may spend. Each rejected grid counts as one
+		/// attempt plus the path retries it needed; once the cap is reached, the last grid is kept.
+		/// It is high because long routes are often rejected many times before one passes.
+		/// </summary>
+		protected const int MAX_CREATE_FIELD_ATTEMPTS = 50000;
+
 		#region Fields
 
 		protected const int DIMENSION_X = 8;
@@ -34,7 +43,8 @@
 
 		/// <summary>
 		/// Number of straight moves the route takes; a finished path holds steps + 1 points, and
-		/// the solver check rejects any grid with a shorter route.
+		/// the solver check rejects any grid with a shorter route, unless CreateField has run out
+		/// of attempts.
 		/// </summary>
 		protected readonly int steps;
 
@@ -42,11 +52,15 @@
 
 		protected readonly int randomObstaclesCount;
 
+		/// <summary>
+		/// Path retries spent on the current grid; starts at 0 again for every build.
+		/// </summary>
 		protected int createPathAttempts = 0;
 
 		/// <summary>
-		/// Indexed [x, y]. ClearField fills every entry with a fresh LogicCell, and the constructor
-		/// calls it, so entries hold cell objects from construction on.
+		/// Indexed [x, y]. ClearField fills every entry with a fresh LogicCell. The constructor
+		/// calls it, so entries hold cell objects from construction on, and so does every build,
+		/// so nothing of an earlier grid is left over.
 		/// </summary>
 		protected readonly ILogicCell[,] field = new ILogicCell[DIMENSION_X, DIMENSION_Y];
 
@@ -118,8 +132,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds grids until one needs at least steps moves. If the attempts run out first, logs
+		/// a warning and returns the last grid, whose route may be shorter than requested.
+		/// </summary>
 		public virtual ILogicCell[,] CreateField()
 		{
+			var attemptsCount = 0;
+			while (!TryBuildField())
+			{
+				// Path retries count too, so a step count that never fits ends the loop early.
+				attemptsCount += createPathAttempts + 1;
+				if (attemptsCount >= MAX_CREATE_FIELD_ATTEMPTS)
+				{
+					Debug.LogWarning("No field that needs " + steps + " steps was found, the last one is kept");
+					break;
+				}
+			}
+			// Random.Range with int arguments excludes the upper bound, so a GoopColor value from
+			// 0 to 3 is drawn.
+			SetPathColor((GoopColor)Random.Range(0,4));
+			return field;
+		}
+
+		/// <summary>
+		/// Builds one complete grid from empty cells, without colors, and reports whether its exit
+		/// needs at least steps moves. A rejected grid stays in place until the next build.
+		/// </summary>
+		private bool TryBuildField()
+		{
+			ClearField();
 			createPathAttempts = 0;
 			CreatePath();
 			Debug.Log("Create path attempts: " + createPathAttempts);
@@ -131,18 +173,9 @@
 			CreateRandomElements(CellType.Trap, trapsCount);
 			CreateRandomElements(CellType.Obstacle, randomObstaclesCount);
 			// CreateLevel runs after every cell type is placed, so the depth check sees the
-			// finished grid; if the exit is reachable in fewer than steps moves, the whole grid is
-			// rebuilt.
+			// finished grid.
 			shortPathManager.CreateLevel(steps);
-			// A retry colors its own field, so this call returns it as it is.
-			if (shortPathManager.GetMinNodeDepth(path.Last()) < steps) {
-				ClearField();
-				return CreateField();
-			}
-			// Random.Range with int arguments excludes the upper bound, so a GoopColor value from
-			// 0 to 3 is drawn.
-			SetPathColor((GoopColor)Random.Range(0,4));
-			return field;
+			return shortPathManager.GetMinNodeDepth(path.Last()) >= steps;
 		}
 
 		/// <summary>
